The notes of this song's eight sections are hard to read and harder to correct. Every note carries its own hand-typed position, so putting a missing note into the middle of a section means renumbering everything after it, and a skipped or repeated number silently leaves a slot at its preset value. Each section should read as one ordered run of note and duration pairs, with a note's position following from its place in that run. What gets loaded must stay exactly the same for every section and position, including positions past a section's end, which still write nothing.

turNota takes a section b and a position n, stores n in nn, and then picks a section through a chain on b. Inside each section there is a second chain, on n, with one branch per note, and each branch calls nBil with a note number and a duration. All eight sections are built this way, so 120 notes turn into 120 branches.

The trouble is that the position of a note is written by hand next to it. The music is a sequence, but the code stores it as a set of numbered cases. If section 1 needs one more note after its third, every condition from n == 4 to n == 15 has to be retyped. If one number is skipped in the process, no branch matches that position and nothing is written. If a number appears twice, the second branch can never run. Neither mistake stops the compiler, and both end up as a slot that keeps the 33 preset mentioned in the comment at the top of turNota.

Reading suffers as well. Checking a section against its music means looking past the repeated conditions to find two small numbers per line. Sections 5 and 6 share one pattern of durations and differ only in their note numbers, yet seeing that takes a comparison of two columns of eleven branches each.

What I want is for each section to state its pairs in order and for the position to come from that order. The natural shape is a two-column int table per section, where each row is a note and its duration. A small private method, ciftYaz, takes the position and the table, finds the row and hands the pair to nBil. Each section branch then holds a single call with its own data.

I choose a rectangular int[,] over two parallel arrays, one for notes and one for durations. Parallel arrays could drift apart in length, which would bring back the kind of silent slip I am trying to remove. In a rectangular initializer every row must have the same number of columns, so forgetting a single duration among complete pairs fails to compile. A flat list of alternating numbers would be shorter still, but one lost value would shift everything after it.

I also consider replacing the outer chain on b with one big table indexed by section. I leave that chain alone. It names the section next to its data, the comments about individual sections sit inside its branches, and it has only eight cases that seldom change. The awkward part is the numbering inside the sections, so that is where the rewrite belongs.

The table is written inside the branch, so each call to turNota for a real section builds that section's small array again. Static fields would avoid this, at the price of moving the data away from the branch and its comment. The largest table has 19 rows, and the comment in section 1 speaks of a loop filling 31 slots, so a load probably builds about 31 of these small arrays. A load probably happens once per requested section and not every frame, which still has to be checked, but on that footing I prefer the readable placement.

The offset needs care. Positions count from 1 and array rows count from 0, so ciftYaz reads row n - 1. It must also keep quiet where the old chain is quiet. Today an n that matches no condition simply falls through, whether it is 0, negative or past the last note. A plain array access would throw in those cases, and since a loop over 31 slots goes past the end of every section, that would break ordinary loading. The method therefore returns at once when n is below 1 or above the number of rows.

Take section 1 at position 14. Under the present lines the chain fails thirteen comparisons, reaches n == 14 and calls nBil(13, 3). Under the new lines the table has 15 rows, 14 is in range, and row 13 holds 13 and 3, so nBil receives the same two numbers. Since nn is set to 14 before the section is chosen in both cases, the pair goes to the same slot.

Now take section 5 at position 12. The present chain stops at n == 11, so nothing is called and the slot keeps its preset. The new table for section 5 has 11 rows, 12 is larger than 11, and ciftYaz returns without touching nBil. A section without a branch, such as 0, still matches nothing in the outer chain and never gets as far as ciftYaz.

The handover through nn stays as it is. nBil writes the duration to Saz.sure[nn], so nn has to be set first, and turNota continues to do that before any section is looked at. I keep turNota's signature and virtual modifier, and the pair still goes out through nBil, so anything that overrides or calls either of them sees the same arguments as before. Saz adds this component and reads its tAdi, and neither of those depends on how the notes are held.

One comment becomes inaccurate. It says that combinations without a branch write nothing and gives n past a section's end as an example. After the rewrite such an n does enter its section's branch and is turned away by the range check. I reword it to speak of combinations without a note, which covers both a missing section and a position past the end. The comments on section lengths and duration patterns remain true, because the data is the same.

For layout I put ten pairs on the first line of each table and the rest on the second. That makes positions easy to count by eye, since the second line always begins at 11. It also suits section 8, where the first line is exactly the ten entries of duration 1 and the second holds the two entries of note 30. The lines come out somewhat wide, which I accept for the sake of the counting.

The real risk is a copying slip among the pairs, so a test should pin the contents and not only the mechanism. For all eight sections it should call turNota for positions 0 to 31 against arrays preset to 33, then compare nota and sure with values recorded from the present chains. The last note of each section and the position right after it deserve explicit cases, for instance section 3 at 19, which gives 30 and 4, and at 20, which must leave the preset in place. Section 0 should leave every slot untouched.

@@ -119,164 +119,68 @@
 			Saz.sure[nn] = s;
         }
 
+        //ciftYaz, bir bölümün nota-süre çiftlerinden n. sıradakini nBil ile yazar
+        private void ciftYaz(int n, int[,] ciftler)
+        {
+            // n counts from 1 while the rows count from 0. An n outside the rows writes nothing.
+            if (n < 1 || n > ciftler.GetLength(0)) return;
+            nBil(ciftler[n - 1, 0], ciftler[n - 1, 1]);
+        }
+
         //turNota, b bölümünün n. notasını ve süresini yükler
         public virtual void turNota(int b, int n)
         {
-            // Combinations without a branch, such as section 0 or n past a section's end, write
+            // Combinations without a note, such as section 0 or n past a section's end, write
             // nothing and keep the 33 preset.
             nn = n;
             if (b == 1)
             {
                 // Section lengths differ. Section 1 has 15 notes, 2 and 4 have 18, 3 has 19, 5 and
                 // 6 have 11, 7 has 16 and 8 has 12, all within the 31 slots the loop fills.
-                if (n == 1) {nBil(30, 2);}
-                else if (n == 2) {nBil(14, 1);}
-                else if (n == 3) {nBil(17, 1);}
-                else if (n == 4) {nBil(14, 2);}
-                else if (n == 5) {nBil(13, 2);}
-                else if (n == 6) {nBil(14, 4);}
-                else if (n == 7) {nBil(30, 4);}
-                else if (n == 8) {nBil(30, 2);}
-                else if (n == 9) {nBil(13, 1);}
-                else if (n == 10) {nBil(14, 1);}
-                else if (n == 11) {nBil(13, 2);}
-                else if (n == 12) {nBil(8, 2);}
-                else if (n == 13) {nBil(14, 1);}
-                else if (n == 14) {nBil(13, 3);}
-                else if (n == 15) {nBil(30, 4);}
+                ciftYaz(n, new int[,] { {30, 2}, {14, 1}, {17, 1}, {14, 2}, {13, 2}, {14, 4}, {30, 4}, {30, 2}, {13, 1}, {14, 1},
+                                        {13, 2}, {8, 2}, {14, 1}, {13, 3}, {30, 4} });
             }
             else if (b == 2)
             {
-                if (n == 1) {nBil(13, 1);}
-                else if (n == 2) {nBil(14, 2);}
-                else if (n == 3) {nBil(14, 1);}
-                else if (n == 4) {nBil(13, 2);}
-                else if (n == 5) {nBil(8, 2);}
-                else if (n == 6) {nBil(17, 1);}
-                else if (n == 7) {nBil(14, 2);}
-                else if (n == 8) {nBil(14, 1);}
-                else if (n == 9) {nBil(13, 2);}
-                else if (n == 10) {nBil(8, 1);}
-                else if (n == 11) {nBil(7, 1);}
-                else if (n == 12) {nBil(13, 1);}
-                else if (n == 13) {nBil(7, 2);}
-                else if (n == 14) {nBil(7, 1);}
-                else if (n == 15) {nBil(8, 2);}
-                else if (n == 16) {nBil(4, 2);}
-                else if (n == 17) {nBil(3, 2);}
-                else if (n == 18) {nBil(30, 4);}
+                ciftYaz(n, new int[,] { {13, 1}, {14, 2}, {14, 1}, {13, 2}, {8, 2}, {17, 1}, {14, 2}, {14, 1}, {13, 2}, {8, 1},
+                                        {7, 1}, {13, 1}, {7, 2}, {7, 1}, {8, 2}, {4, 2}, {3, 2}, {30, 4} });
             }
             else if (b == 3)
             {
                 // Section 3 is the longest, at 19 entries, so for this song slots 20 to 31 always
                 // keep 33.
-                if (n == 1) {nBil(14, 1);}
-                else if (n == 2) {nBil(17, 2);}
-                else if (n == 3) {nBil(18, 1);}
-                else if (n == 4) {nBil(17, 2);}
-                else if (n == 5) {nBil(14, 2);}
-                else if (n == 6) {nBil(21, 2);}
-                else if (n == 7) {nBil(18, 2);}
-                else if (n == 8) {nBil(17, 2);}
-                else if (n == 9) {nBil(14, 2);}
-                else if (n == 10) {nBil(14, 1);}
-                else if (n == 11) {nBil(14, 2);}
-                else if (n == 12) {nBil(14, 1);}
-                else if (n == 13) {nBil(13, 1);}
-                else if (n == 14) {nBil(8, 1);}
-                else if (n == 15) {nBil(7, 2);}
-                else if (n == 16) {nBil(13, 1);}
-                else if (n == 17) {nBil(13, 1);}
-                else if (n == 18) {nBil(30, 2);}
-                else if (n == 19) {nBil(30, 4);}
+                ciftYaz(n, new int[,] { {14, 1}, {17, 2}, {18, 1}, {17, 2}, {14, 2}, {21, 2}, {18, 2}, {17, 2}, {14, 2}, {14, 1},
+                                        {14, 2}, {14, 1}, {13, 1}, {8, 1}, {7, 2}, {13, 1}, {13, 1}, {30, 2}, {30, 4} });
             }
             else if (b == 4)
             {
-                if (n == 1) {nBil(7, 3);}
-                else if (n == 2) {nBil(8, 1);}
-                else if (n == 3) {nBil(13, 2);}
-                else if (n == 4) {nBil(8, 2);}
-                else if (n == 5) {nBil(14, 4);}
-                else if (n == 6) {nBil(13, 1);}
-                else if (n == 7) {nBil(8, 1);}
-                else if (n == 8) {nBil(7, 2);}
-                else if (n == 9) {nBil(4, 1);}
-                else if (n == 10) {nBil(7, 2);}
-                else if (n == 11) {nBil(7, 1);}
-                else if (n == 12) {nBil(7, 1);}
-                else if (n == 13) {nBil(10, 1);}
-                else if (n == 14) {nBil(4, 1);}
-                else if (n == 15) {nBil(3, 1);}
-                else if (n == 16) {nBil(3, 2);}
-                else if (n == 17) {nBil(30, 2);}
-                else if (n == 18) {nBil(30, 4);}
+                ciftYaz(n, new int[,] { {7, 3}, {8, 1}, {13, 2}, {8, 2}, {14, 4}, {13, 1}, {8, 1}, {7, 2}, {4, 1}, {7, 2},
+                                        {7, 1}, {7, 1}, {10, 1}, {4, 1}, {3, 1}, {3, 2}, {30, 2}, {30, 4} });
             }
             else if (b == 5)
             {
                 // Sections 5 and 6 use the same duration sequence 1, 1, 2 three times followed by
                 // 2, 2. They differ only in the note numbers passed to nBil.
-                if (n == 1) {nBil(14, 1);}
-                else if (n == 2) {nBil(13, 1);}
-                else if (n == 3) {nBil(14, 2);}
-                else if (n == 4) {nBil(14, 1);}
-                else if (n == 5) {nBil(13, 1);}
-                else if (n == 6) {nBil(14, 2);}
-                else if (n == 7) {nBil(14, 1);}
-                else if (n == 8) {nBil(13, 1);}
-                else if (n == 9) {nBil(13, 2);}
-                else if (n == 10) {nBil(30, 2);}
-                else if (n == 11) {nBil(30, 2);}
+                ciftYaz(n, new int[,] { {14, 1}, {13, 1}, {14, 2}, {14, 1}, {13, 1}, {14, 2}, {14, 1}, {13, 1}, {13, 2}, {30, 2},
+                                        {30, 2} });
             }
             else if (b == 6)
             {
-                if (n == 1) {nBil(8, 1);}
-                else if (n == 2) {nBil(7, 1);}
-                else if (n == 3) {nBil(8, 2);}
-                else if (n == 4) {nBil(8, 1);}
-                else if (n == 5) {nBil(7, 1);}
-                else if (n == 6) {nBil(8, 2);}
-                else if (n == 7) {nBil(8, 1);}
-                else if (n == 8) {nBil(7, 1);}
-                else if (n == 9) {nBil(7, 2);}
-                else if (n == 10) {nBil(30, 2);}
-                else if (n == 11) {nBil(30, 2);}
+                ciftYaz(n, new int[,] { {8, 1}, {7, 1}, {8, 2}, {8, 1}, {7, 1}, {8, 2}, {8, 1}, {7, 1}, {7, 2}, {30, 2},
+                                        {30, 2} });
             }
             else if (b == 7)
             {
                 // Each of section 7's 16 entries has duration 1.
-                if (n == 1) {nBil(17, 1);}
-                else if (n == 2) {nBil(14, 1);}
-                else if (n == 3) {nBil(17, 1);}
-                else if (n == 4) {nBil(13, 1);}
-                else if (n == 5) {nBil(14, 1);}
-                else if (n == 6) {nBil(13, 1);}
-                else if (n == 7) {nBil(14, 1);}
-                else if (n == 8) {nBil(8, 1);}
-                else if (n == 9) {nBil(13, 1);}
-                else if (n == 10) {nBil(8, 1);}
-                else if (n == 11) {nBil(13, 1);}
-                else if (n == 12) {nBil(7, 1);}
-                else if (n == 13) {nBil(8, 1);}
-                else if (n == 14) {nBil(7, 1);}
-                else if (n == 15) {nBil(8, 1);}
-                else if (n == 16) {nBil(4, 1);}
+                ciftYaz(n, new int[,] { {17, 1}, {14, 1}, {17, 1}, {13, 1}, {14, 1}, {13, 1}, {14, 1}, {8, 1}, {13, 1}, {8, 1},
+                                        {13, 1}, {7, 1}, {8, 1}, {7, 1}, {8, 1}, {4, 1} });
             }
                 else if (b == 8)
             {
                 // Section 8 has ten entries of duration 1 followed by two entries of note 30, 12
                 // in all.
-                if (n == 1) { nBil(4, 1); }
-                else if (n == 2) { nBil(14, 1); }
-                else if (n == 3) { nBil(13, 1); }
-                else if (n == 4) { nBil(8, 1); }
-                else if (n == 5) { nBil(7, 1); }
-                else if (n == 6) { nBil(4, 1); }
-                else if (n == 7) { nBil(7, 1); }
-                else if (n == 8) { nBil(10, 1); }
-                else if (n == 9) { nBil(7, 1); }
-                else if (n == 10) { nBil(4, 1); }
-                else if (n == 11)  {nBil(30, 2);}
-                else if (n == 12) {nBil(30, 4);}
+                ciftYaz(n, new int[,] { {4, 1}, {14, 1}, {13, 1}, {8, 1}, {7, 1}, {4, 1}, {7, 1}, {10, 1}, {7, 1}, {4, 1},
+                                        {30, 2}, {30, 4} });
             }
         }
 
